When a slot uses the flying placement, it only ever counts as finished once seven particular glass-slide items are recorded for the level and scene. What the slot is actually set up to accept plays no part. Any other slot using the flying placement never finishes, and a slot with a different item list would finish for the wrong reason. The accepted-item list also keeps spaces and empty entries from the configuration, so "a, b" never accepts b. The flying path should finish exactly when every configured item has been placed. List entries should tolerate spaces around commas.

The slot has two placement paths, and they decide "finished" in different ways. The instant path calls checkIsOk, which walks the children of itemRoot and requires each to be active. The flying path shows the slot later in onFlyOver and then asks isPutOver. isPutOver is a chain of seven GetPutItemState calls on fixed names, from g1_bolipian_xueye_hailun through g1_bopian_shiwu. Its own doc comment says so: true only when all seven named slides are recorded, "whatever useItems or itemRoot hold".

That makes the flying path unusable for any other setup. Say putFlyAnim is on and useItems names items outside those seven. Each click writes that item's put state through ChangePutItemState, and the timer then calls onFlyOver. isPutOver keeps looking at seven names that were never written, so onOpen never runs and isOver never becomes true.

The reverse case is also wrong. A slide slot configured with fewer or different names still waits for all seven. If the seven were recorded elsewhere for the same level and scene, it would also finish without its own items being placed.

The configuration the component already has is useList, built from useItems in Start, and Click already accepts items against it. Completion of the flying path should rest on the same list. Every name in useList must have its put state recorded for LevelInGame and sceneInGame.

I considered reusing checkIsOk, as the instant path does. It does not work for the flying path. With animPut, the OnKill of the fade in onFlyOver sets the slot inactive again, so active children never add up to complete. The put state in SQLManager is what Click writes for each placement before the timer fires, so that is what the flying path should read.

The second weakness feeds into the first. Start splits useItems on commas and adds the pieces as they are. The useList doc comment admits that "a, b" stores " b", which no object name matches. It also admits that an empty useItems yields one empty entry. Once completion iterates useList, a stray " b" would be an entry that can never be placed or recorded. The slot would then never finish.

An empty entry would likewise demand a put state for an empty name. So Start should trim each piece and skip empty ones. It should also skip a name already in the list, since a duplicate adds nothing to matching or to completion. Click compares selectOBJ.name against the trimmed names, and ChangePutItemState is called with selectOBJ.name. So the recorded names and the checked names are the same strings.

Take useItems = "g1_a, g1_b" with putFlyAnim on. Today useList is ["g1_a", " g1_b"]. Selecting g1_b falls into the else branch, which raises clickEvent and shows noNothingToPutOBJ. Placing g1_a flies the clone, and onFlyOver calls isPutOver, which returns false on the seven fixed names. Nothing ever completes. With the change, useList is ["g1_a", "g1_b"] and both can be placed. After the second one lands, isPutOver finds both states recorded and completes. With animPut that goes through the 0.3 s timer to over; otherwise onOpen runs and isOver is set at once.

Now take a slide slot whose useItems lists exactly the seven slide names. Old and new isPutOver check the same seven states, so its behaviour does not change. The switch in onFlyOver that writes the PlayerPrefs keys and calls setEventIsOk for those names is separate from completion and stays as it is.

There are edge cases. If useItems is empty or only commas and spaces, useList ends up empty. isPutOver should return false then, not count vacuously as complete. In practice onFlyOver cannot be reached in that state, because no selection matches an empty list.

An object literally named with an empty string was accepted before when useItems was empty. With the change it no longer is, which is the intended reading of an empty list. g1_chuizi is never consumed, but if it is listed, its put state is still written on placement, so it counts like any other item. The instant path and checkIsOk keep their current logic. Only the comment noting that the flying path checks completion in onFlyOver gains a word on what it checks.

The doc comments on useList and isPutOver describe the old behaviour and must be rewritten. So must the remark in onFlyOver that "the last slide completes here". A test should pin down several things. With putFlyAnim and a two-item list, completion fires only after both are placed. A spaced list like "a, b" accepts b. The seven-slide configuration still completes after its seventh slide and not before. An empty useItems never completes.

@@ -30,9 +30,10 @@
     public bool putFlyAnim;//射出动画
     public bool animPut;//放置动画 默认false听音效
     /// <summary>
-    /// Holds the accepted item names from useItems. Matching uses exact string equality, so "a, b"
-    /// stores " b" with a space and an object named b never matches. An empty useItems yields one
-    /// empty entry.
+    /// Holds the accepted item names from useItems, trimmed of surrounding spaces, without empty
+    /// entries or duplicates. Matching uses exact string equality against the trimmed names, so
+    /// "a, b" accepts objects named a and b. An empty useItems leaves the list empty. The flying
+    /// path also uses this list to decide completion.
     /// </summary>
     System.Collections.ArrayList useList = new System.Collections.ArrayList();
 
@@ -67,7 +68,14 @@
         string[] userItemList = useItems.Split(',');
         for (int i = 0; i < userItemList.Length; i++)
         {
-            useList.Add(userItemList[i]);
+            // Entries are trimmed so "a, b" accepts b, and empty entries are skipped so an empty
+            // useItems accepts nothing and never waits on an item with an empty name.
+            string itemName = userItemList[i].Trim();
+            if (itemName == "" || useList.Contains(itemName))
+            {
+                continue;
+            }
+            useList.Add(itemName);
         }
         // A missing CallObj only logs a warning; the click listener is already registered by then.
         if(CallObj == null)
@@ -157,7 +165,8 @@
                 if (!putFlyAnim)
                 {
                     // The instant path completes when every itemRoot child is active. The flying
-                    // path checks completion in onFlyOver instead.
+                    // path checks completion in onFlyOver instead, against the put states of
+                    // every item in useList.
                     if(checkIsOk())
                     {
                         // With animPut, over runs after 0.5 s so the 0.3 s pop-in finishes first.
@@ -261,7 +270,8 @@
         }
         
         // Completion is checked right away, not after the fade. Click wrote this item's put state
-        // to SQLManager before the timer started, so the last slide completes here.
+        // to SQLManager before the timer started, so placing the last item listed in useItems
+        // completes here.
         if(isPutOver())
         {
             if( animPut)
@@ -278,20 +288,23 @@
     }
 
     /// <summary>
-    /// Returns true only when all seven named slides are recorded for this level and scene,
-    /// whatever useItems or itemRoot hold.
+    /// Returns true when every item name in useList has its put state recorded for this level and
+    /// scene. An empty useList never counts as complete.
     /// </summary>
     bool isPutOver()
     {
-        if(SQLManager.GetInstance().GetPutItemState("g1_bolipian_xueye_hailun", LevelInGame, sceneInGame) &&
-            SQLManager.GetInstance().GetPutItemState("g1_bolipian_xueye_luodeni", LevelInGame, sceneInGame) &&
-            SQLManager.GetInstance().GetPutItemState("g1_bolipian_xueye_xinuo", LevelInGame, sceneInGame)&&
-            SQLManager.GetInstance().GetPutItemState("g1_bolipian_zhiwen_faerman", LevelInGame, sceneInGame) &&
-            SQLManager.GetInstance().GetPutItemState("g1_bolipian_zhiwen_haidao", LevelInGame, sceneInGame) &&
-            SQLManager.GetInstance().GetPutItemState("g1_bolipian_zhiwen_wanda", LevelInGame, sceneInGame) &&
-            SQLManager.GetInstance().GetPutItemState("g1_bopian_shiwu", LevelInGame, sceneInGame))
-            return true;
-        return false;
+        if (useList.Count == 0)
+        {
+            return false;
+        }
+        foreach (string itemName in useList)
+        {
+            if (!SQLManager.GetInstance().GetPutItemState(itemName, LevelInGame, sceneInGame))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
